Every time the host starts, the window opens at 1100 by 750 wherever Windows places it, and the contents panel goes back to 260 pixels wide. Anyone who resizes or maximises the window, or drags the splitter to see longer query names, has to do it again on every start. The host should remember its size, position, maximised state and the contents panel width between sessions, keeping them beside its other data files. A saved layout that is unreadable, or that would put the window off every screen, must not stop the host or leave it unusable.

Right now the constructor of HostWindow hard-codes the layout. It sets Size to 1100 by 750, leaves StartPosition at its default so Windows picks the location, and sets Contents.Width to 260. Nothing records what the user does with the window afterwards. The FormClosed handler only raises OnApplicationShutdown. So all layout state is lost when the window closes, and the next start always looks the same whatever the user did last time.

The window already knows the directory where per-installation files belong. Main passes it AppDomain.CurrentDomain.BaseDirectory, and the constructor reads its UI configuration from that working directory. A small layout file there fits the program: one place for the host's data, found the same way as the others. I keep it apart from the configuration file the view reads. That file belongs to the job-tracking UI and may be shared or edited by hand, so the host must not rewrite it.

I could use the .NET application settings machinery instead. It needs a generated settings class and user-scoped storage in the profile, which this small host does not have. It also behaves badly when the executable is copied around. A single comma-separated line of six integers is simpler: left, top, width, height, a maximised flag and the contents width. I write and parse it with CultureInfo.InvariantCulture, so a machine whose culture uses other digit or separator rules reads back what it wrote. That needs a using for System.Globalization.

Saving happens in FormClosing rather than FormClosed, while the window and its child controls are certainly still intact. When the window is maximised or minimised, Bounds describes that temporary state and not the size the user chose. So in that case I save RestoreBounds and keep maximisation as its own flag. A window that was minimised when closed comes back in its normal bounds and not minimised, which is what a user expects. The existing FormClosed handler stays as it is, so the shutdown event is still raised in the same way.

Restoring happens in the constructor, after the defaults are set and the controls are added, so the restored values overwrite the defaults. To place the window at a stored position, StartPosition has to be set to Manual. Otherwise Windows moves it again when it first shows.

Edge cases carry most of the weight. The file may not exist at all, which is the case on every first run and in a new test directory. That must leave the defaults exactly as they are today. The file may be truncated, hand-edited or hold non-numbers. In any of those cases the whole line is ignored: a partly applied layout would be more confusing than none.

The stored rectangle may lie entirely on a monitor that is no longer connected. So I apply it only when it meets the working area of some screen in Screen.AllScreens. Very small sizes are also rejected. Below 100 pixels in either direction, a restored window could become almost impossible to grab. The contents width is applied only when it is at least that minimum and smaller than the window's width, so the panel can never swallow the view. The maximised flag is applied on its own, because maximising is safe wherever the window is.

Reading and writing the file can fail for reasons the host cannot fix, such as a read-only install directory or a file locked by another program. Remembering the layout is a convenience. So IOException and UnauthorizedAccessException are swallowed on both paths, and the window keeps working with whatever layout it has. This differs on purpose from the configuration file, whose absence still throws as the existing comment describes. That file is needed for the view to work at all; the layout file is not.

Here is an example. Suppose the file holds "100,80,1200,800,0,320" and the primary screen covers that point. Today the window would open at 1100 by 750 wherever Windows places it, with the contents panel 260 wide. With the new code it opens at (100, 80), 1200 by 800, not maximised, with the contents panel 320 wide. Now suppose the file holds "-5000,80,1200,800,1,320" and no screen reaches that far left. The bounds are then ignored and the default 1100 by 750 remains. The window still opens maximised on the default screen, and 320 is less than 1100, so the panel is still 320 wide. A file holding "abc" changes nothing.

Callers notice only one new behaviour. The test session builds HostWindow with a working directory of its own choosing. When such a window is closed, a layout file is now written into that directory, and a later session there will open with the saved layout. The fields Window, View and Contents and the constructor signature are unchanged, so that code still compiles. It gets the same controls as before.

The class summary gains a sentence saying the window remembers its layout, and the header comment of the file gains a matching sentence. A test should pin down several things. A missing file leaves Size and Contents.Width at their defaults. A malformed line is ignored completely. Closing a window that was resized writes values that a new window in the same directory restores. A maximised window saves its restore bounds and comes back maximised.

@@ -3,8 +3,11 @@
  * beside the executable and runs one window on it. The window acts as application, administrator
  * and view for the panels it hosts, and passes itself to both panels. Query changes in the
  * contents panel are forwarded to the view, and closing the window raises the shutdown event.
+ * The window's size, position, maximised state and contents width are kept in a small layout
+ * file in the working directory and restored on the next start.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX;
@@ -34,12 +37,15 @@
     }
 
     /// <summary>
-    /// The main window: the contents panel on the left, the view filling the rest.
+    /// The main window: the contents panel on the left, the view filling the rest. It remembers
+    /// its layout between sessions.
     /// </summary>
     public class HostWindow : Form, IJTXApplication, IJTXApplicationAdmin, IJTXView
     {
         private readonly IJTXDatabase m_database;
         private readonly string m_workingDir;
+        private const string LayoutFileName = "HostLayout.txt";
+        private const int MinimumLayoutSize = 100;
         public readonly panelContents Contents = new panelContents();
         public readonly panelView View = new panelView();
 
@@ -59,6 +65,8 @@
             Controls.Add(View);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(Contents);
+            // A saved layout, if any, overrides the defaults above.
+            RestoreLayout();
 
             Contents.OnJobQueryChanged += delegate (object sender, JobQueryChangedArgs e)
             {
@@ -71,6 +79,7 @@
             // window from being constructed.
             View.AttachProperties(File.ReadAllText(Path.Combine(workingDir, "JTXUIConfig.xml")), true);
             Contents.Attach(this, this);
+            FormClosing += delegate { SaveLayout(); };
             FormClosed += delegate { if (OnApplicationShutdown != null) OnApplicationShutdown(EventArgs.Empty); };
         }
 
@@ -100,5 +109,76 @@
         {
             get { return View; }
         }
+
+        // The layout is one line: left, top, width, height, maximised (0 or 1), contents width.
+        // A missing, unreadable or malformed file leaves the defaults untouched.
+        private void RestoreLayout()
+        {
+            string path = Path.Combine(m_workingDir, LayoutFileName);
+            if (!File.Exists(path))
+                return;
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            string[] parts = text.Trim().Split(',');
+            int[] values = new int[6];
+            if (parts.Length != values.Length)
+                return;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    return;
+            }
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(values[0], values[1], values[2], values[3]);
+            if (bounds.Width >= MinimumLayoutSize && bounds.Height >= MinimumLayoutSize && IsOnScreen(bounds))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+            }
+            if (values[4] != 0)
+                WindowState = FormWindowState.Maximized;
+            if (values[5] >= MinimumLayoutSize && values[5] < Width)
+                Contents.Width = values[5];
+        }
+
+        private static bool IsOnScreen(System.Drawing.Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
+        }
+
+        // A maximised or minimised window saves the bounds it returns to, not its current ones.
+        // Failing to write only loses the layout; the window closes as before.
+        private void SaveLayout()
+        {
+            System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
+                bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                WindowState == FormWindowState.Maximized ? 1 : 0, Contents.Width);
+            try
+            {
+                File.WriteAllText(Path.Combine(m_workingDir, LayoutFileName), text);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
